Several enemy and wildlife tests judge the wrong creatures. Some read animals or wave members listed earlier that may since have died, flown off or gone home, so a sound game can fail them or crash them. Others accept a result that was there beforehand: a beggar already standing nearby, a knight already short of stamina, a final wave with no portals left at all or with some of it still alive. Each check should follow the creatures it is about and hold only when the event really happens. Also cover a wave that loses its strongest members all at once. No existing check may get weaker.

The clearest fault is in the wildlife test. It lists the birds near a shrub, then waits until every one of them has the Flying flag, and after that waits until every one of them is null. So the test itself knows that birds in the air end up destroyed. The middle wait still calls GetComponent on each bird in the list. If the first bird is destroyed before the last takes off, the lambda asks a destroyed object for its Animator, and the test dies with an exception instead of waiting on.

Take three birds, where the first leaves early because a deer comes by and the other two sit until the ruler arrives. Under the present lines, once the first is gone, the next evaluation of the All reaches it and throws. With the new lines it was struck off the list the moment it was seen flying, so two remain; when those two rise the list is empty and the wait ends.

The easy remedy would be to let a null bird count as flying. I don't want that, because it would also accept a bird that vanished without ever taking off, and today's check doesn't accept that. A second list, sitting, starts with all the birds and loses only those actually seen with Flying set. A bird that disappears any other way stays on it, and the wait fails under its name.

A bird may also go up while the test is still waiting for a peck. If I only started striking birds off after the peck, such a bird might already be destroyed and would then never be seen flying. So the peck wait strikes birds off as well. The peck question itself becomes safe by asking only birds that are still there.

The grazing wait at the end has the same weakness. The herd is fixed when the list is made, and the wait may last up to 20 seconds, during which a deer can probably be shot. The animator question goes through the same guard as for the birds. I also assert that the herd is not empty, so that an empty herd fails at once and plainly rather than by a timeout that reads as if no deer cared to graze.

The wave test keeps a list called alive, but only the test's own kills ever leave it. Between kills it runs the world for up to 5 seconds while the wave is attacking. In that time the kingdom can probably kill a member, or one can leave with loot. The list then overstates the strength of the wave, and the next kill may even be aimed at something already gone.

With numbers: suppose the healths are 3, 2, 1 and 1 and retreatAtStrength is 0.5, so the total is 7 and the threshold 3.5. The test kills the 3, which leaves 4, and the wave fights on. Then something else kills a 1. The real strength is 3 and the retreat is right, but the present list still sums to 4, and the final check that the sum is at most the threshold fails. With the dead pruned during the wait the list sums to 3, and the check passes.

Pruning belongs inside the wait and not only after it, because the list has to be current at the step in which wavesAttacking turns false. The checks stay as strict as they are: strength above the threshold before each kill, at or below it afterwards, someone left, and all of them ordered to retreat. One narrow case remains: a member lost in the very last step of the 5 seconds could leave the horde no step to react in before the next strength check. I accept that, since the alternative is a looser comparison.

Losses that come together also deserve a case of their own, since the present test waits after each kill. The new one brings out the same developer panel wave, kills from the strongest down without stepping the world until the remainder is at or below the threshold, and then expects the retreat within 5 seconds and the rest home within 60. The order of killing matches the existing test, so it leaves a remainder wherever that test does.

The other group of faults is results that hold before anything happens. After the peasant is bumped, the test looks for any beggar within 3 units of where he stood. A beggar who was there from the start satisfies that even if the peasant turned into nothing. Listing the beggars before the peasant is spawned, and looking only at those who were not among them, ties the check to the bump. A newcomer wandering in during the wait could still fool it, but only if he came within those same 3 units.

For the knight, the wait is for stamina below maxStamina. Were he to start at 4 of 5, it would be met at once, before the troll has covered any of the 6 units between them. Asserting that he starts full would fix that, but it would lay down a rule that this test has no business with. Instead the wait compares each reading with the one before and ends on an actual fall. Starting at 4, regaining to 5 and dropping to 4 counts as a bump, which a comparison with the first reading alone would miss. I keep the comparison with maxStamina as an assertion afterwards.

In the final wave test, Assert.All over the remaining portals passes when there are none, though the test is meant to show that the outer ones stay. Asserting that the list is not empty closes that. The closing loop also leaves as soon as the game is over, without asking whether the wave was beaten; a win declared too early with enemies still standing would pass if the spawn window had elapsed. A check that no living enemy is left says what the test's name promises.

To carry this I want a few small helpers beside Kill: whether a component is still in the world, whether an enemy is alive, an enemy's full health, and whether an animal shows an animator flag. The presence test has to come first in each combined question, because Living and Animator can only be asked of something not destroyed. They rest on calls these tests already make, so nothing outside the test class has to change. What still has to be checked by running is that the outer portals are indeed active when the final wave spawns, which the test's own comment says they are.

@@ -34,6 +34,18 @@
         }
 
         static void Kill(Component c) => c.GetComponent<Living>().ReceiveHit(100, ruler.gameObject);
+
+        // Still in the world: what dies, flies off or goes home is destroyed or switched off, and a
+        // destroyed object must not be asked for its components.
+        static bool Present(Component c) => c != null && c.gameObject.activeInHierarchy;
+
+        static bool Alive(Enemy enemy) => Present(enemy) && !enemy.GetComponent<Living>().isDead;
+
+        static int Health(Enemy enemy) => enemy.GetComponent<Living>().maxHitPoints;
+
+        // Whether the animal is still there and its animator has the flag set.
+        static bool Shows(Component animal, string flag) =>
+            Present(animal) && animal.GetComponent<Animator>().GetBool(flag);
 
         // The starting coins lie between the woods and the campfire.
         void PickUpCoins(int coins)
@@ -68,17 +80,53 @@
             Assert.Equal(expected.Select(t => enemies.enemyHealth[(int)t]).OrderBy(h => h), wave1.Select(e => e.GetComponent<Living>().maxHitPoints).OrderBy(h => h));
 
             // Killed one by one, the rest turn back once their strength is down to retreatAtStrength.
-            int total = wave1.Sum(e => e.GetComponent<Living>().maxHitPoints);
-            var alive = wave1.OrderByDescending(e => e.GetComponent<Living>().maxHitPoints).ToList();
+            // Some may fall to the kingdom or leave with loot between the kills: they count no longer.
+            int total = wave1.Sum(e => Health(e));
+            var breaking = total * wave.retreatAtStrength;
+            var alive = wave1.Where(e => Alive(e)).OrderByDescending(e => Health(e)).ToList();
             while (enemies.wavesAttacking)
             {
-                Assert.True(alive.Sum(e => e.GetComponent<Living>().maxHitPoints) > total * wave.retreatAtStrength);
+                Assert.NotEmpty(alive);
+                Assert.True(alive.Sum(e => Health(e)) > breaking);
                 Kill(alive[0]);
                 alive.RemoveAt(0);
-                Host.RunUntil(() => !enemies.wavesAttacking, 5f);
+                Host.RunUntil(() =>
+                {
+                    alive.RemoveAll(e => !Alive(e));
+                    return !enemies.wavesAttacking;
+                }, 5f);
             }
             Assert.NotEmpty(alive);
-            Assert.True(alive.Sum(e => e.GetComponent<Living>().maxHitPoints) <= total * wave.retreatAtStrength);
+            Assert.True(alive.Sum(e => Health(e)) <= breaking);
+            Assert.All(alive, e => Assert.True(e.orderedToRetreat));
+            RunUntil(() => All<Enemy>().Length == 0, 60f, "the rest gone home");
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void AWaveThatLosesItsStrongestAtOnceRetreats()
+        {
+            StartPlaying();
+            NoLooseCoins();
+            ShowDevPanel();
+            Click("Spawn Wave");
+            var wave = enemies.debugWave;
+            int count = enemies.GetEnemies(wave, 0).Count;
+            RunUntil(() => All<Enemy>().Length == count, enemies.waveSpawnWindow + 1f, "the wave");
+            Host.Run(1f);
+            Assert.True(enemies.wavesAttacking);
+
+            // All the kills fall between two steps, so the horde sees the losses together.
+            var alive = All<Enemy>().Where(e => Alive(e)).OrderByDescending(e => Health(e)).ToList();
+            var breaking = alive.Sum(e => Health(e)) * wave.retreatAtStrength;
+            while (alive.Sum(e => Health(e)) > breaking)
+            {
+                Kill(alive[0]);
+                alive.RemoveAt(0);
+            }
+            RunUntil(() => !enemies.wavesAttacking, 5f, "the retreat");
+            alive.RemoveAll(e => !Alive(e));
+            Assert.NotEmpty(alive);
             Assert.All(alive, e => Assert.True(e.orderedToRetreat));
             RunUntil(() => All<Enemy>().Length == 0, 60f, "the rest gone home");
             Assert.Empty(exceptions);
@@ -132,11 +180,14 @@
             NoLooseCoins();
             int coins = purse.coins;
             float x = ruler.transform.position.x;
+            // Whoever begs already is not the one the troll makes a beggar of.
+            var beggars = All<Beggar>();
             var peasant = Spawn<Peasant>(Controllers.holder.peasantPrefab, x - 4f);
             var troll = Spawn(EnemyType.TrollTough, x - 8f);
             RunUntil(() => peasant == null, 30f, "the peasant bumped");
             Host.Step();
-            Assert.Contains(All<Beggar>(), b => Mathf.Abs(b.transform.position.x - (x - 4f)) < 3f);
+            var newBeggars = All<Beggar>().Where(b => !beggars.Contains(b)).ToList();
+            Assert.Contains(newBeggars, b => Mathf.Abs(b.transform.position.x - (x - 4f)) < 3f);
 
             // The ruler loses a coin, which the troll takes back through its portal.
             RunUntil(() => purse.coins < coins, 30f, "the ruler bumped");
@@ -146,11 +197,19 @@
             RunUntil(() => !troll.gameObject.activeInHierarchy, 60f, "the troll home");
             Assert.False(coin.gameObject.activeInHierarchy);
 
-            // A knight bumped loses stamina.
+            // A knight bumped loses stamina. The loss itself is waited for, since he need not have
+            // all his stamina to begin with.
             var knight = Spawn<Knight>(Controllers.holder.knightPrefab, x);
             Host.Run(1f);
+            var stamina = knight.stamina;
             Spawn(EnemyType.TrollTough, x - 6f);
-            RunUntil(() => knight.stamina < knight.maxStamina, 30f, "the knight bumped");
+            RunUntil(() =>
+            {
+                bool lost = knight.stamina < stamina;
+                stamina = knight.stamina;
+                return lost;
+            }, 30f, "the knight bumped");
+            Assert.True(knight.stamina < knight.maxStamina);
             Assert.Empty(exceptions);
         }
 
@@ -251,18 +310,22 @@
             Assert.Contains(All<EnemySpawner>(), p => !p.outerSpawner);
             Click("Destroy Portals");
             RunUntil(() => enemies.finalWaveSpawned, 3f, "the final wave");
-            Assert.All(All<EnemySpawner>(), p => Assert.True(p.outerSpawner));
+            var portalsLeft = All<EnemySpawner>();
+            Assert.NotEmpty(portalsLeft);
+            Assert.All(portalsLeft, p => Assert.True(p.outerSpawner));
             Assert.False(kingdom.isSafe);
             RunUntil(() => All<Enemy>().Length > 0, enemies.waveSpawnWindow, "the final wave's enemies");
             float spawned = Time.time;
             while (Controllers.game.gameState != Game.GameState.GameOver)
             {
                 foreach (var enemy in All<Enemy>())
-                    if (!enemy.GetComponent<Living>().isDead)
+                    if (Alive(enemy))
                         Kill(enemy);
                 Host.Step();
                 Assert.True(Time.time - spawned < 30f, "no win");
             }
+            // Won by beating the wave, not with some of it still about.
+            Assert.DoesNotContain(All<Enemy>(), e => Alive(e));
             Assert.Equal(Controllers.language.current.portalsDestroyed, Controllers.game.textOverlay.gameOverText.text);
             Assert.True(Time.time - spawned > enemies.waveSpawnWindow);
             Assert.Empty(exceptions);
@@ -280,9 +343,20 @@
             var shrub = All<BirdsShrub>().OrderByDescending(s => Mathf.Abs(s.transform.position.x - GameScene.IntroTargetX)).First();
             var birds = All<Bird>().Where(b => Vector3.Distance(b.transform.position, shrub.transform.position) < 2f).ToList();
             Assert.Equal(shrub.maxBirds, birds.Count);
-            RunUntil(() => birds.Any(b => b.GetComponent<Animator>().GetBool("Peck")), 10f, "a peck");
+            // The first may be gone before the last is up, so each is struck off as it is seen
+            // flying; one that vanishes in any other way stays on the list.
+            var sitting = birds.ToList();
+            RunUntil(() =>
+            {
+                sitting.RemoveAll(b => Shows(b, "Flying"));
+                return birds.Any(b => Shows(b, "Peck"));
+            }, 10f, "a peck");
             Set("Horizontal", Mathf.Sign(shrub.transform.position.x - ruler.transform.position.x));
-            RunUntil(() => birds.All(b => b.GetComponent<Animator>().GetBool("Flying")), 40f, "the birds off");
+            RunUntil(() =>
+            {
+                sitting.RemoveAll(b => Shows(b, "Flying"));
+                return sitting.Count == 0;
+            }, 40f, "the birds off");
             Set("Horizontal", 0f);
             RunUntil(() => birds.All(b => b == null), 6f, "the birds gone");
 
@@ -293,7 +367,8 @@
 
             // Deer graze (fleeing the ruler: RuleTests; shot by an archer: CitizenTests).
             var herd = All<Deer>().Where(d => d.habitat.width > 0).ToList();
-            RunUntil(() => herd.Any(d => d.GetComponent<Animator>().GetBool("Eating")), 20f, "a deer grazing");
+            Assert.NotEmpty(herd);
+            RunUntil(() => herd.Any(d => Shows(d, "Eating")), 20f, "a deer grazing");
             Assert.Empty(exceptions);
         }
     }
